When one of these rule tests fails, the report says too little to act on. The status loop and the retry loop check several cases in one test, and a failing Assert.Equal gives only expected and actual values, not which status or which exception was being checked. The clock offset test does not show what Date header the fake server sent or what was stored. The temporary data folder each test uses is never reported. Each test should write what it checked to the test output, and failures should name the failing case.

The class groups single rules of the app, and two of its four tests check several cases inside one test. EachStatusShowsOnlyItsPanelWithItsDate loops over six statuses. PolicyRetriesFailedRequestsOnly loops over three exceptions. When an assertion inside those loops fails, xUnit reports the values of that assertion and nothing else. Take the date check, Assert.Equal("02/01/2027 03:04", panel.Date()). If the expired date text were formatted wrongly, the failure would show only two date strings. It would not say that the loop was on EXPIRED. The retry check, Assert.Equal(tries, calls), is worse: it would report "Expected: 4, Actual: 1" and leave the reader to work out which of the three errors that was.

xUnit's Assert.Equal has no overload that takes a user message, so I cannot just attach the case name. I could rewrite the checks as Assert.True with a message, but that throws away the expected/actual display and is a weaker check to read. Instead I pair the case name with the compared value in a value tuple. For the dates that is (panel.Status, "02/01/2027 03:04") against (panel.Status, panel.Date()). For the retries it is the exception type name paired with tries against the same name paired with calls. The comparison holds exactly when the original one held, because the first elements are always identical. On failure the report then reads, for example, "(EXPIRED, 02/01/2027 03:04)" against "(EXPIRED, 2027-01-02)", or "(InvalidOperationException, 1)" against "(InvalidOperationException, 4)". No check gets looser.

For everything that is not a failure message I want a running record in the test output. xUnit v2 injects an ITestOutputHelper into the test class constructor, and the test runner shows what is written to it. That needs using Xunit.Abstractions and a constructor parameter. The constructor is currently an expression body that sets XDG_DATA_HOME to a new temp subdirectory. It becomes a block that keeps that behaviour, stores the helper in a readonly field, and writes the folder path. Since a fresh folder is created per test and BaseRepository writes into it, printing the path lets someone open the database left behind by a failing test. I also update the summary comment to say the folder is reported. Nothing else constructs this class, so changing the constructor's parameters is safe.

In the status test I take the shown panel names into an array once and log the status, the shown list and the date text on each pass, then assert. The flag assertion compares new[] { panel.Status } with that same sequence as before, now materialised with ToArray. The order and content are identical, because Where and Select over the fixed panels array are deterministic. The date text is read once into a local that I name text, because date is already taken by the DateTime, and that local is used for both the log line and the tuple comparison.

One small consequence is that the date getter now runs before the flag assertion rather than after it. If a getter threw, the test would fail on that exception before the flag check. The getters only format dates that are all set in the object initializer, so I accept this in exchange for logging both facts for each status.

In the policy test the interesting thing to log is the sequence of attempts. I write a line naming the exception and its message before running the policy. That matters most for the ApiRequestException produced by the real GetEvents call against localhost port 1, whose message says what the client actually hit. Inside the throwing lambda I log each attempt with a millisecond timestamp. The policy probably waits between retries, so the timestamps show the backoff and reveal a retry that fires instantly or hangs. I capture the exception that Assert.ThrowsAnyAsync returns and log its type after the attempts, which shows whether the policy rethrew the original error or wrapped it. I only log it and do not assert on it, because I have not confirmed what PolicyWrapper rethrows and that would be a new rule rather than diagnostics.

The lambda passed to ExecuteAsync keeps its shape: it increments calls, now writes a line, and still ends in throw error, so its inferred type does not change. Assert.ThrowsAnyAsync<Exception> still requires something to be thrown.

The clock offset test is the one where a failure is hardest to read today. Assert.InRange reports the stored seconds. If the Single assertion fails, it reports a collection of TokenOffset objects, which probably print as their type name. Neither shows what the fake server actually sent. I give ServerAnHourAhead a SentDate property, a DateTimeOffset that is set to DateTimeOffset.UtcNow.AddHours(1) and then assigned to response.Headers.Date. The header gets the same value as before; the handler now also remembers it. The test keeps a reference to the handler, reads the rows once into a local, logs the sent Date header and the current UTC clock, and logs each stored offset in seconds before asserting. If the handler stored 0 or 7200 seconds, or stored two rows, the output shows which, next to the header that caused it. The existing comments about the network-free handler and the 3598 to 3601 range stay true and stay where they are.

Reading the rows once also means Assert.Single and the logging loop see the same result. Whatever GetAllAsync returns is probably a list, so iterating it twice is harmless either way.

For the indicator test, the assertion projects every child through two casts, to Image and to FileImageSource. If the control ever produced a different child type, the failure would be an InvalidCastException with no hint of what the children were. So before casting I log the child type names. Then I materialise the file names into an array and log them together with the position before comparing them with "off.png", "on.png", "off.png". The logging runs inside Phone.Invoke and uses the captured output field. Writing to the helper from another thread while the test is still running is allowed.

What should stay pinned down is unchanged: exactly one panel per status, the shared date format, four attempts for NoInternetException and ApiRequestException and one for InvalidOperationException, a single stored offset of about an hour, and the selected image at zero-based position 1. The only behaviour that changes is what a run prints and how a failure is worded.

@@ -18,16 +18,26 @@
 using Refit;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BasicApp.Tests
 {
     public class RuleTests
     {
+        readonly ITestOutputHelper output;
+
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own empty data folder
-        /// for BaseRepository.
+        /// for BaseRepository. The folder is written to the test output so the database left by a
+        /// failing test can be found and inspected.
         /// </summary>
-        public RuleTests() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", System.IO.Directory.CreateTempSubdirectory().FullName);
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            var folder = System.IO.Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+            output.WriteLine($"XDG_DATA_HOME = {folder}");
+        }
 
         [Fact]
         public void EachStatusShowsOnlyItsPanelWithItsDate()
@@ -48,9 +58,14 @@
             foreach (var panel in panels)
             {
                 voucher.Status = panel.Status;
+                var shown = panels.Where(p => p.Shown()).Select(p => p.Status).ToArray();
+                var text = panel.Date();
+                output.WriteLine($"Status {panel.Status}: shown panels [{string.Join(", ", shown)}], date text \"{text}\"");
                 // Setting one status must turn on exactly its own panel flag and no other.
-                Assert.Equal(new[] { panel.Status }, panels.Where(p => p.Shown()).Select(p => p.Status));
-                Assert.Equal("02/01/2027 03:04", panel.Date());
+                Assert.Equal(new[] { panel.Status }, shown);
+                // The status is paired with the date text so a failure names the panel whose date
+                // is wrong.
+                Assert.Equal((panel.Status, "02/01/2027 03:04"), (panel.Status, text));
             }
         }
 
@@ -69,14 +84,19 @@
             })
             {
                 var calls = 0;
+                output.WriteLine($"Feeding {error.GetType().Name} to the policy: {error.Message}");
                 // Every attempt throws the same error: network and API errors are tried four
                 // times, a first try plus three retries, while any other exception is tried once.
-                await Assert.ThrowsAnyAsync<Exception>(() => new PolicyWrapper<object>().GetPolicies().ExecuteAsync(() =>
+                var thrown = await Assert.ThrowsAnyAsync<Exception>(() => new PolicyWrapper<object>().GetPolicies().ExecuteAsync(() =>
                 {
                     calls++;
+                    output.WriteLine($"  {DateTime.Now:HH:mm:ss.fff} attempt {calls} throws {error.GetType().Name}");
                     throw error;
                 }));
-                Assert.Equal(tries, calls);
+                output.WriteLine($"  gave up after {calls} attempts with {thrown.GetType().Name}");
+                // The exception type is paired with the count so a failure names the error that
+                // was retried the wrong number of times.
+                Assert.Equal((error.GetType().Name, tries), (error.GetType().Name, calls));
             }
         }
 
@@ -86,11 +106,16 @@
             var repository = new BaseRepository<TokenOffset>();
             // TokenOffsetHandler wraps a handler that answers without any network, so only the
             // Date header sets the stored offset.
-            var client = new HttpClient(new TokenOffsetHandler(repository) { InnerHandler = new ServerAnHourAhead() });
+            var server = new ServerAnHourAhead();
+            var client = new HttpClient(new TokenOffsetHandler(repository) { InnerHandler = server });
             await client.GetAsync("http://server/");
+            var rows = await repository.GetAllAsync();
+            output.WriteLine($"Server Date header {server.SentDate:O}, local clock {DateTimeOffset.UtcNow:O}");
+            foreach (var row in rows)
+                output.WriteLine($"Stored offset {row.Offset.TotalSeconds} seconds");
             // Exactly one row must hold about 3600 seconds; the range allows for time passing
             // between setting the header and the handler reading its clock.
-            Assert.InRange(Assert.Single(await repository.GetAllAsync()).Offset.TotalSeconds, 3598, 3601);
+            Assert.InRange(Assert.Single(rows).Offset.TotalSeconds, 3598, 3601);
         }
 
         [Fact]
@@ -103,16 +128,26 @@
                 // Position is zero-based, so with three items position 1 marks only the second
                 // image as selected.
                 indicator.Position = 1;
-                Assert.Equal(new[] { "off.png", "on.png", "off.png" }, indicator.Children.Select(c => ((FileImageSource)((Image)c).Source).File));
+                output.WriteLine($"Indicator children: [{string.Join(", ", indicator.Children.Select(c => c.GetType().Name))}]");
+                var images = indicator.Children.Select(c => ((FileImageSource)((Image)c).Source).File).ToArray();
+                output.WriteLine($"Indicator images at position {indicator.Position}: [{string.Join(", ", images)}]");
+                Assert.Equal(new[] { "off.png", "on.png", "off.png" }, images);
             });
         }
 
         class ServerAnHourAhead : HttpMessageHandler
         {
+            /// <summary>
+            /// The Date header value of the last response, kept so the test can log what the
+            /// offset was computed from.
+            /// </summary>
+            public DateTimeOffset SentDate { get; private set; }
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 var response = new HttpResponseMessage();
-                response.Headers.Date = DateTimeOffset.UtcNow.AddHours(1);
+                SentDate = DateTimeOffset.UtcNow.AddHours(1);
+                response.Headers.Date = SentDate;
                 return Task.FromResult(response);
             }
         }
